The daily summary loop builds the cash and credit invoice-payment totals with two copy-pasted queries that differ only in the payment method. The withdrawal total also re-projects the day's entry ids inside its query. Collapse the duplication so each day's totals come from one shared query shape, with identical results.

For each day, the loop computes `cashSalesInvoice` and `creditSalesInvoice` with two queries over `db.InvoicePayments`. They are identical except for the literal "Cash" versus "Credit". Both embed `daySalesInvoices.Select(i => i.InvoiceId)` inside the expression tree, so the projection is written twice and evaluated twice per day. The withdrawal sum has the same pattern with `dayExpenses.Select(e => e.EntryId)` inlined in the `Where`. A change to how payments are matched, such as another status or method, would have to be made in two places and could easily drift.

My plan is to materialise the id lists once per day as `dayInvoiceIds` and `dayExpenseIds`. The two payment sums then become calls to a small local function, `SumDayPayments(method)`, which captures `db` and `dayInvoiceIds`. I also considered a single grouped query keyed by `PaymentMethod` with a lookup afterwards. That saves a round trip, but it adds dictionary handling and a missing-key default for a method with no rows, which is more code than it removes. The local function keeps each call a plain `Sum` with exactly the old filter. A List.Contains over the captured list translates the same way the inlined `Select(...).Contains` did, with the method passed as a parameter instead of a literal.

Edge cases stay as they are. A day with no completed invoices, such as a day that only has vouchers, gives an empty `dayInvoiceIds`. Both sums then return 0, just as the empty inline projection did. When `cashAccount` is null, `cashvouchers` is empty and the `cashAccount != null` guard still skips the withdrawal query, so `expensesVal` stays 0. The Arabic labels stay above their variables, and `totalCashInBox` still reads the same three variables.

Take a day with invoices 7 and 8, Cash payments of 300 and 200, and a Credit payment of 150. Today the results are cashSalesInvoice = 500 and creditSalesInvoice = 150. After the refactor, `SumDayPayments("Cash")` gives 500 and `SumDayPayments("Credit")` gives 150. With 200 in receipts and 150 in withdrawals, CashInBox is 550 either way. A test should pin down these per-method sums, and the 0 result for a day that only has vouchers.

@@ -82,6 +82,7 @@
                     // example (12 - 9) × 4 = 12. This reads the Product loaded by ThenInclude.
                     decimal profitVal = daySalesInvoices.SelectMany(i => i.InvoiceDetails).Sum(d => (d.UnitTestPrice - d.Product.PurchasePrice) * d.Quantity);
                     var dayExpenses = cashvouchers.Where(e => e.EntryDate.Value.Date == date).ToList();
+                    var dayExpenseIds = dayExpenses.Select(e => e.EntryId).ToList();
                     decimal expensesVal = 0;
                     if (cashAccount != null)
                     {
@@ -90,7 +91,7 @@
                         expensesVal = db.JournalEntryLines
                        .Where(l => l.AccountId == cashAccount.AccountId
                                 && (l.Credit ?? 0) > 0
-                                && dayExpenses.Select(e => e.EntryId).Contains(l.EntryId))
+                                && dayExpenseIds.Contains(l.EntryId))
                        .Sum(l => l.Credit ?? 0);
                     }
                     // Descriptions are joined with " | ". A day without such entries gets an empty
@@ -101,16 +102,15 @@
                     // none, closedBy becomes "-".
                     var dayShifts = shifts.Where(s => s.EndTime != null && s.EndTime.Value.Date == date.Date).OrderByDescending(s => s.EndTime).FirstOrDefault();
                     string closedBy = dayShifts != null && dayShifts.User != null ? dayShifts.User.Username : "-";
+                    // Payments of the day's completed invoices, summed for one payment method.
+                    var dayInvoiceIds = daySalesInvoices.Select(i => i.InvoiceId).ToList();
+                    decimal SumDayPayments(string method) => db.InvoicePayments
+                        .Where(p => p.PaymentMethod == method && dayInvoiceIds.Contains(p.InvoiceId))
+                        .Sum(p => p.Amount);
                     //الفواتير النقدية
-                    decimal cashSalesInvoice = db.InvoicePayments
-                        .Where(p => p.PaymentMethod == "Cash"
-                            && daySalesInvoices.Select(i => i.InvoiceId).Contains(p.InvoiceId))
-                        .Sum(p => p.Amount);
+                    decimal cashSalesInvoice = SumDayPayments("Cash");
                     // الفواتير الائتمانية
-                    decimal creditSalesInvoice = db.InvoicePayments
-                        .Where(p => p.PaymentMethod == "Credit"
-                            && daySalesInvoices.Select(i => i.InvoiceId).Contains(p.InvoiceId))
-                        .Sum(p => p.Amount);
+                    decimal creditSalesInvoice = SumDayPayments("Credit");
                     //السندات الاعتیادیی
                     decimal recVoucher = vouchers
                         .Where(v => v.VoucherDate.Date == date)
